Every reload of the mating record list throws the user back to the top of the grid and drops the column sort they chose. Each context-menu action reloads when its dialog closes, so anyone working down a long page has to find their place again after every sow. A reload of the same page with the same filter should keep the current record and scroll position, and move to a neighbouring row if that record is gone. A different page or filter should still open at the top. The chosen column sort should survive every reload.

The grid is refilled in one place. Bind assigns `this.Ds.Tables[0]` to `dataGridView1.DataSource`, hides or renames the columns, and restores the control box. Nothing there looks at what the grid was showing a moment earlier. Each load delivers a new DataTable, so the assignment discards the old rows together with everything the user had set up on them.

Three things are lost. The current cell goes back to the first row, because a DataGridView starts again when its data source changes. The scroll position goes back to the top for the same reason. The column sort disappears because, for a bound grid, the sort is held by the view of the old table, and the new table arrives with no sort at all.

This matters because reloads are frequent on this form. Each menu action opens a dialog and rebinds when it closes, so one pregnancy check means one reload. I also know that the mating dialogs call `DataBind` on this form themselves after saving. A user who works down a long page therefore loses their place after every single record.

Take a user on page 1 who has sorted by `SowEarNumber` descending. The current record has ID 42 at row index 212, and the first visible row is 200. With the present code, a reload shows the same rows in the order the service returned them, with the first row current and the view at the top. With the new code, the descending sort is applied again, ID 42 is found and made current, and the view starts at row 200 if the record is still at index 212.

I save the state inside Bind, immediately before the data source is replaced, and not in `DataBind` when the load starts. The load runs in the background and the user may still click or scroll in the meantime, so a state taken at the start could be out of date. Saving it late also handles overlapping loads, because Bind ignores completions from an older worker, and only the load that really fills the grid saves and restores anything.

The record has to be identified by its ID and not by its row index. A newly added mating can push every later row down by one, and an edited date can move a row under the active sort. The `ID` column is hidden but still present in the grid, so comparing its cell text over the loaded rows is enough. A linear scan over one page of rows costs very little next to a service call.

The scroll position is stored relative to the current row. In the example the current row is 12 rows below the first visible one, so if a new record moves ID 42 to index 213, the view starts at row 201 and the record stays at the same height on the screen. If the user had scrolled down past the current row, the difference is negative and the same subtraction still works. The result is clamped to the range from 0 to the last row.

When the record is no longer there, the usual cause is a deletion. Falling back to the old index then puts the user on the row that moved up into its place. If ID 42 is deleted, index 212 becomes current again and now holds the next record. If the deleted row was the last of 500, index 499 no longer exists, so the index is limited to 498, which is the new last row.

That fallback would be wrong after a change of page or filter, because index 212 on page 2 has nothing to do with index 212 on page 1. I therefore remember the page number and the filter text that belong to the rows in the grid, and update both at the end of Bind. I know that the search dialog writes `WhereStr` directly on this form, so comparing the filter text detects a search. If either value differs, row 0 becomes current and the view starts at the top, as it does today.

The sort is handled differently on purpose. It is a preference about how to read the list, not a position in it, so it is applied after every reload, including the next page and a new search. That is a visible difference, because at present the next page always opens in service order. It still sorts only the rows that were loaded, so it does not change which records belong to which page.

The order of operations in Bind matters. The restore has to run after the columns are hidden, because setting `CurrentCell` to a cell in a hidden column throws an InvalidOperationException. The remembered column is safe, since a current cell can only be in a visible column and Bind hides the same columns every time. The sort has to come before the row search, because sorting changes the row indexes.

Some cases should do nothing. On the first load the grid has no sorted column and no current cell, so the saved state is empty and the form opens as it does now. If the new page has no rows, the method returns before it touches `CurrentCell`. `FirstDisplayedScrollingRowIndex` throws when there is no room to display rows, so I set it only when a first visible row was recorded and the grid currently displays at least one row.

The public members keep their signatures, so the dialogs that call `DataBind` or set `WhereStr` need no change. An error from the worker still leaves the grid as it was, because Bind probably returns well before it reaches the data source assignment, and the comment above it says so. The handler that adjusts the context menu should follow the restored row through the normal selection event, but that is worth checking by hand on a row whose dates have just changed.

A test should load a page, sort it, select a row in the middle and call `DataBind` again, then check the sort order and the ID of the current row. A second test should remove that record from the returned data and expect the same index, and a third should remove the last row and expect the new last row. Others should change `PageNo` and `WhereStr` and expect row 0 with the sort still applied. An empty second result should complete its restore without an exception.

@@ -2,7 +2,8 @@
  * Shows breeding (mating) records one page at a time and lets the user act on the selected sow.
  * DataBind starts a BackgroundWorker whose GetData fetches the page count, the record count and
  * one page of rows through SRMating.SMatingClient, and Bind then loads those results into the page
- * selector, the pager buttons, a summary label and the grid. Selecting a row shows or hides
+ * selector, the pager buttons, a summary label and the grid. A reload keeps the column sort and,
+ * for the same page and filter, the user's place in the grid. Selecting a row shows or hides
  * context-menu items based on which outcome dates that row has. Each menu action opens a dialog
  * and rebinds when it closes. Toolbar buttons raised by the base form reach ToolbarButton_Click,
  * which checks permission rows in myPlus.Authority before adding, editing or deleting. PageNo,
@@ -105,6 +106,16 @@
 		/// </summary>
 		private int _PageNo;
 
+		/// <summary>
+		/// Page number of the rows now in the grid; 0 until the first Bind.
+		/// </summary>
+		private int _ShownPageNo;
+
+		/// <summary>
+		/// Filter text that belongs to the rows now in the grid.
+		/// </summary>
+		private string _ShownWhereStr;
+
 		public bool DataChanged
 		{
 			get
@@ -225,7 +236,8 @@
 
 		/// <summary>
 		/// Runs when the worker finishes. Any exception thrown in GetData arrives as e.Error and
-		/// only produces a message box, leaving the grid unchanged.
+		/// only produces a message box, leaving the grid unchanged. Otherwise the sort and the
+		/// user's place are saved before the rows are replaced and restored afterwards.
 		/// </summary>
 		private void Bind(object sender, RunWorkerCompletedEventArgs e)
 		{
@@ -313,6 +325,7 @@
 			this.txtRecordCount.Text = string.Concat(text);
 			// Every column named below must be present in the returned table, because each indexer
 			// result is used directly.
+			GridState gridState = this.SaveGridState();
 			this.dataGridView1.DataSource = this.Ds.Tables[0];
 			this.dataGridView1.Columns["ID"].Visible = false;
 			this.dataGridView1.Columns["UserID"].Visible = false;
@@ -335,7 +348,95 @@
 			this.dataGridView1.Columns["remark"].HeaderText = "备注";
 			this.dataGridView1.Columns["BreedingStaff"].HeaderText = "配种人";
 			this.dataGridView1.Columns["WeanMatingDays"].Visible = false;
+			// Must follow the hiding above, because a cell in a hidden column cannot be current.
+			this.RestoreGridState(gridState);
+			this._ShownPageNo = this.PageNo;
+			this._ShownWhereStr = this.WhereStr;
 			this.ControlBox = true;
+		}
+
+		/// <summary>
+		/// The sort and the user's place in the grid, carried across one reload. SortColumn is null
+		/// when the grid is not sorted, and RowIndex is -1 when there is no current cell.
+		/// </summary>
+		private class GridState
+		{
+			public string SortColumn = null;
+
+			public ListSortDirection SortDirection = ListSortDirection.Ascending;
+
+			public string RowID = null;
+
+			public string ColumnName = null;
+
+			public int RowIndex = -1;
+
+			public int FirstRow = -1;
+		}
+
+		/// <summary>
+		/// Reads the state from the grid. It must be called before DataSource is replaced.
+		/// </summary>
+		private GridState SaveGridState()
+		{
+			GridState state = new GridState();
+			if (this.dataGridView1.SortedColumn != null)
+			{
+				state.SortColumn = this.dataGridView1.SortedColumn.Name;
+				if (this.dataGridView1.SortOrder == SortOrder.Descending)
+				{
+					state.SortDirection = ListSortDirection.Descending;
+				}
+			}
+			if (this.dataGridView1.CurrentCell != null)
+			{
+				state.RowIndex = this.dataGridView1.CurrentCell.RowIndex;
+				state.RowID = this.dataGridView1.Rows[state.RowIndex].Cells["ID"].Value.ToString();
+				state.ColumnName = this.dataGridView1.CurrentCell.OwningColumn.Name;
+				state.FirstRow = this.dataGridView1.FirstDisplayedScrollingRowIndex;
+			}
+			return state;
+		}
+
+		/// <summary>
+		/// Sorts the new rows as before, then selects a row. For the same page and filter this is
+		/// the saved record, or the row at its old index if the record is gone. Otherwise it is the
+		/// first row.
+		/// </summary>
+		private void RestoreGridState(GridState state)
+		{
+			if (state.SortColumn != null)
+			{
+				this.dataGridView1.Sort(this.dataGridView1.Columns[state.SortColumn], state.SortDirection);
+			}
+			int count = this.dataGridView1.Rows.Count;
+			if (count == 0 || state.RowIndex < 0)
+			{
+				return;
+			}
+			int index = 0;
+			// Distance from the first visible row to the current row, kept so that the record
+			// stays at the same height on the screen.
+			int offset = 0;
+			if (this.PageNo == this._ShownPageNo && this.WhereStr == this._ShownWhereStr)
+			{
+				index = Math.Min(state.RowIndex, count - 1);
+				offset = state.RowIndex - state.FirstRow;
+				for (int i = 0; i < count; i++)
+				{
+					if (this.dataGridView1.Rows[i].Cells["ID"].Value.ToString() == state.RowID)
+					{
+						index = i;
+						break;
+					}
+				}
+			}
+			this.dataGridView1.CurrentCell = this.dataGridView1.Rows[index].Cells[state.ColumnName];
+			// Setting the first visible row throws when the grid has no room to show any row.
+			if (state.FirstRow >= 0 && this.dataGridView1.DisplayedRowCount(true) > 0)
+			{
+				this.dataGridView1.FirstDisplayedScrollingRowIndex = Math.Max(0, Math.Min(index - offset, count - 1));
+			}
 		}
 
 		private void dataGridView1_RowStateChanged(object sender, DataGridViewRowStateChangedEventArgs e)
